A daily bonus card can misreport what a pack contains. When a pack holds two rewards of the same kind, every matching slot ends up showing the later one and the earlier one vanishes. When it holds one reward and the card has two matching slots, that reward appears twice. Players should see each reward exactly once, in pack order. Layouts should also be able to opt in to growing extra slots when a pack has more rewards of a kind than they provide. Layouts that don't opt in should keep showing the latest reward in the last matching slot.

The trouble is in how SetBonusContent pairs content with reward slots. It hides all the slots, then runs two nested loops: every content entry is compared with every slot, and each match turns the slot on and calls Init with that entry. Nothing remembers that a slot has already been given to someone. The comment above the loops admits as much: several slots of one type can all be shown, and a slot matched by two entries keeps the later one.

Take a pack with two NewResource entries, A then B, both with the same typeResource, and a card with two slots of that resourceType. Under the present lines, A is written into both slots, then B is written into both slots. The player sees B twice and A never, although the card had room for both. With the pairing I have in mind, A takes the first slot, finds it free and keeps it; B finds the first slot held, moves on and takes the second. The card reads A, B, which is what the pack holds.

The reverse case is wrong as well. With a single entry A and the same two slots, the present loops show A in both, so the card seems to promise double the reward. Under the new rule A takes the first slot and the second stays hidden. This is a visible difference for any layout that has repeated slots of one kind, but it follows directly from the idea that a slot stands for one reward. Somebody should still check the prefabs, in case one uses two slots of a kind as two halves of a single picture.

The root cause is that the loops ask which slots fit this entry and then use all of them. The question should be which slot this entry gets. So I turn the inner loop into a method, TakeSlot, that returns one slot or null, and leave the outer loop to activate and initialise whatever comes back. An entry with no slot of its kind still shows nothing, as it does now, because the present loops never reach Init without a match.

To know which slots are occupied I keep a set, takenSlots, cleared whenever non-null content arrives. I did consider reading activeSelf instead, since every slot has just been hidden and an active one would mean an occupied one. That ties the bookkeeping to what Init does to the object: if Init ever switches a slot off, the next entry would overwrite it. A separate set says what I mean and costs almost nothing, and the return value of HashSet.Add gives the free-or-taken answer in the same step.

Then there is the pack with more entries of a kind than the card has slots. Two entries and one slot can't both fit, and I can't merge them, because nothing here tells me how to add up two PackContent values. The honest way to show everything is to make another slot by copying a matching one. A copy needs somewhere to live, though. If the existing slots are placed by hand instead of by a layout group, a copy put beside its template would land exactly on top of it.

That is why growth is opt-in through a serialized Transform, extraSlotsRoot. A layout designer points it at a container that arranges its children. If it is left empty, which is what every existing prefab will have, TakeSlot falls back to the last matching slot. For a card with one slot per kind that means the later entry still wins, just as today. With two slots, three entries and no root, the card shows the first and the third; today it shows the third twice. So even the fallback loses less than the present loops do.

A copied slot goes into the resources list itself instead of a second list. The loop that hides slots walks that list, so the next non-null content hides the copy along with the originals, and TakeSlot can then hand it out again without creating another. The number of copies therefore stops at the largest shortage the card has met. This also makes the one-entry-one-slot rule necessary: if a single entry still filled every matching slot, a copy left over from a bigger pack would start duplicating rewards in a smaller one.

Copying relies on type and resourceType surviving Instantiate. They are probably set in the inspector, and so serialized, but that is worth confirming in DailyBonusResource. The template has already been through Init by the time it is copied, so the copy starts with another entry's look until its own Init runs. That should be harmless, because the present code already calls Init repeatedly on one slot when entries collide, and Init has to cope with being reused.

The matching rule itself must not shift. A slot fits when the IAP types are equal, and for NewResource the resource kind has to agree too. I move that condition into a small predicate, IsSlotFor, because TakeSlot needs it as a single yes-or-no answer, and the two branches that repeat the same activation and Init calls then disappear. The note about the IAP type being too broad moves along with it.

DailyBonusWindow passes the same content list to its first, main and last cards, and null to the left and right neighbours. The null path is untouched: the whole block, including the clearing of the set, stays behind the null check, so those neighbours keep their slots as they were. The signature of SetBonusContent doesn't change, nor does the ScratchController property that callers read. An empty list still hides everything and then places nothing.

Tests should pin the pairing by counting active slots and checking which entry each received: two equal-kind entries over two slots, one entry over two slots, and two NewResource entries of different kinds that must not take each other's slots. For overflow, two entries over one slot should give the later entry without a root, and two visible slots with one. A last case sets the large pack, then a single entry, then the large pack again, and expects one visible slot in the middle and no second copy at the end.

@@ -1,8 +1,8 @@
 /*
  * One card in the daily-bonus layout. It labels its day number and, for a given day, shows only
- * the artwork tagged with that day. It also turns on the reward slots that match a pack's contents
- * and hands each its content entry. Cards flagged as static show their serialized day number at
- * start. They still get the passed-in day once SetBonusContent runs.
+ * the artwork tagged with that day. It also gives each entry of a pack one reward slot of its kind,
+ * adding slots where the layout allows it. Cards flagged as static show their serialized day number
+ * at start. They still get the passed-in day once SetBonusContent runs.
  */
 using Assets.Scripts.Game.Configs.Resource;
 using Assets.Scripts.Game.Locale;
@@ -36,8 +36,18 @@
         [SerializeField]
         private List<DailyBonusResource> resources;
 
+        /// <summary>
+        /// Optional parent for slots added when a pack has more entries of one kind than the card
+        /// has slots. When empty, the last slot of that kind shows the latest entry instead.
+        /// </summary>
+        [SerializeField]
+        private Transform extraSlotsRoot;
+
         [SerializeField]
         private ScratchAnimationController scratchController;
+
+        // Slots already given to an entry of the current content.
+        private readonly HashSet<DailyBonusResource> takenSlots = new HashSet<DailyBonusResource>();
 
         private void Start()
         {
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// Images whose Day equals dayIndex are shown and the rest hidden; with no images this step
-        /// does nothing.
+        /// does nothing. Content entries are then placed in order, each in a single reward slot.
         /// </summary>
         public void SetBonusContent(int dayIndex, List<IAP.PackContent> content)
         {
@@ -71,41 +81,62 @@
             }
 
             // A null content list leaves the reward slots as they were. A non-null one, even an
-            // empty one, first hides every slot.
+            // empty one, first frees and hides every slot.
             if(content != null)
             {
+                takenSlots.Clear();
                 for (int i = 0; i < resources.Count; i++)
                 {
                     resources[i].gameObject.SetActive(false);
                 }
-                // Each content entry is tried against every slot, so several slots of one type can
-                // all be shown. A slot matched by two entries keeps the later one.
+                // An entry with no slot of its kind on this card is not shown.
                 for (int i = 0; i < content.Count; i++)
                 {
-                    for(int k = 0; k < resources.Count; k++)
+                    DailyBonusResource slot = TakeSlot(content[i]);
+                    if (slot != null)
                     {
-                        if(content[i].type == resources[k].type)
-                        {
-
-                            // For NewResource entries the IAP type alone is too broad, so the
-                            // resource kind must match the slot's resourceType too.
-                            if(content[i].type == IAP.IAPType.NewResource)
-                            {
-                                if(content[i].typeResource == resources[k].resourceType)
-                                {
-                                    resources[k].gameObject.SetActive(true);
-                                    resources[k].Init(content[i]);
-                                }
-                            }
-                            else
-                            {
-                                resources[k].gameObject.SetActive(true);
-                                resources[k].Init(content[i]);
-                            }
-                        }
+                        slot.gameObject.SetActive(true);
+                        slot.Init(content[i]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// First free slot of the entry's kind, else an added one, else the last slot of that kind.
+        /// Null when the card has no such slot.
+        /// </summary>
+        private DailyBonusResource TakeSlot(IAP.PackContent entry)
+        {
+            DailyBonusResource slot = null;
+            for (int i = 0; i < resources.Count; i++)
+            {
+                if (IsSlotFor(resources[i], entry))
+                {
+                    slot = resources[i];
+                    if (takenSlots.Add(slot))
+                    {
+                        return slot;
+                    }
+                }
+            }
+
+            if (slot != null && extraSlotsRoot != null)
+            {
+                // The copy joins the list, so later content hides it and can fill it again.
+                slot = Instantiate(slot, extraSlotsRoot, false);
+                resources.Add(slot);
+                takenSlots.Add(slot);
+            }
+            return slot;
+        }
+
+        private static bool IsSlotFor(DailyBonusResource slot, IAP.PackContent entry)
+        {
+            // For NewResource entries the IAP type alone is too broad, so the resource kind must
+            // match the slot's resourceType too.
+            return entry.type == slot.type
+                && (entry.type != IAP.IAPType.NewResource || entry.typeResource == slot.resourceType);
         }
 
         public ScratchAnimationController ScratchController
